When a payroll row is recalculated with its pension or health update flag on, PensieDiferenta and SanatateDiferenta can keep an amount from an earlier run. This happens when the capped contribution no longer exceeds the existing one, or when the row no longer qualifies for capping. The row then shows a difference that its own figures contradict. Each recalculation should leave a difference matching its result, zero when there is no excess. Rows with the flag off must stay untouched, and capped amounts must not change. The rules both contributions share should also be stated only once, so they cannot drift apart.

Both methods produce two figures for a row: a capped contribution and the difference between it and the contribution already there. The capped figure is written on every path once the update flag is on. The difference is written only inside the final comparison, when the capped figure is strictly higher than Pensie or Sanatate. So the two figures can come from different runs, and nothing on the row says so.

There are two ways to end up with a stale difference. One is the exit taken when EstePeSursaSubMinim is false or IdNomMotivScutireOG4 is above 1, which sets the capped value to zero and returns without touching the difference. The other is the end of the calculation, where a capped value equal to or below the existing contribution fails the comparison. The listed employee types reach that second case too, because their capped value is forced to zero just before it.

A pension example makes this concrete. Suppose ProcentCAS is 0.25, the base works out at 2500.40 and SalMinimDupaZileLucrate is 3000. The base is lifted to 3000 and the capped pension is 750. With Pensie at 625 the difference becomes 125, which is right. If Pensie is later 750 and the row is recalculated, 750 is not greater than 750, so the present lines leave 125 in place. The new lines write 0, while the first run still gives 125.

Health behaves the same way. Take VenitBrut 4000, no travel amount and no indemnities, a minimum of 3000 and a ProcentSanatate of 0.10. The capped value is 400. If Sanatate is also 400 and SanatateDiferenta holds 100 from before, the 100 survives today. Afterwards it is 0, and SanatatePlafonat is 400 in both cases.

The pension comment says outright that the previous value stays, so I have to ask whether that is deliberate. Keeping earlier values makes sense when UpdatePensie is off, because the row is then asking not to be recalculated, and I leave that path alone in both methods. Once the flag is on, the capped value is overwritten regardless, and an old difference beside a new capped value describes nothing. I therefore treat it as a gap, and the comment describing it goes.

The smallest fix would be an else branch after each comparison plus a zero in each early exit. That would work, but it would add a fourth rule written out twice. The methods already repeat the lift to the minimum, the raising of small positive amounts to 1 and the rounding away from zero, each in slightly different wording. The health version even writes the same tiny-amount test with its operands in the other order. Keeping one copy of these rules is the better way to stop the two contributions diverging.

I move three steps into private static methods: AplicaBazaMinima for the lift, RotunjesteContributie for the floor and rounding, and CalculeazaDiferenta for the excess. Each takes only values and returns a decimal, so none of them can quietly write to the row. Writing stays in the two overrides, where it is easy to see which field gets what.

I do not go further and fold both overrides into one routine. The pension rounds its base to whole units before applying the rate, while health applies its rate to an unrounded base after subtracting the indemnities. Health also applies the minimum before that subtraction, and its comment says so on purpose. A single routine would need switches for all of this and would hide the differences that matter. The employee type checks stay where they are for the same reason, since the health check on type 16 is not the pension list.

The early exit gets an explicit zero for the difference rather than a call to CalculeazaDiferenta. If the existing contribution were negative, for instance on a correction row, comparing it with a capped value of zero would produce a positive excess on a row to which capping does not apply. No capping means no excess, whatever the existing contribution holds. In the full calculation the comparison keeps its present meaning, so a negative contribution there still yields the same difference as today.

Types need a little care. The present code casts the capped values to decimal before rounding, which suggests that row fields may be nullable. The rounding and difference helpers accept nullable arguments and the rounding one keeps that cast, so a missing capped amount still fails at the rounding step as it does now. If the existing contribution can be missing, the comparison is false, as today, and the difference becomes zero instead of staying as it was. Returning a plain decimal lets the result be assigned whether or not the row's fields are nullable.

The lift uses Math.Max for positive bases and returns zero or negative bases unchanged, so a row without income is still not charged on the minimum. A base equal to the minimum gives the same amount either way. The floor applies only strictly between 0 and 1. For example, a health base of 3000 with 2997 of indemnities leaves 3, which at a rate of 0.10 is 0.3 and becomes 1 before and after. Negative amounts are still only rounded.

ComputeSalary_2_36 derives from this class, so it picks up the corrected differences wherever it relies on these methods. The overrides keep their names and parameters, and the helpers are private, so there is nothing for it to adapt. What still has to be checked is whether any other step fills PensieDiferenta or SanatateDiferenta before these methods run and expects the value to survive a recalculation. That seems unlikely given that a higher capped value already overwrites it.

Tests should start from a row with a nonzero difference already on it, since a fresh row would hide the fault. For each contribution I would pin down a capped value above, equal to and below the existing one, both reasons for the early exit, an exempt employee type, and the update flag off with both old figures preserved. A few cases on the capped value itself, covering a zero base, a base under the minimum and an amount between 0 and 1, would confirm that sharing the rules leaves the contributions unchanged.

@@ -20,7 +20,6 @@
         int pNrZileLucratoareLuna,
         PlafonareContributiiArgs plafonareArgs)
     {
-        const decimal salMinLeg = 1;
         // With UpdatePensie off, the row keeps its earlier PensiePlafonat and PensieDiferenta.
         if (!sp.UpdatePensie)
         {
@@ -29,7 +28,9 @@
 
         if (!plafonareArgs.EstePeSursaSubMinim || sp.IdNomMotivScutireOG4 > 1)
         {
+            // Without capping there is no excess, whatever the existing contribution holds.
             sp.PensiePlafonat = 0;
+            sp.PensieDiferenta = 0;
             return;
         }
 
@@ -42,28 +43,12 @@
                            0.35m * SalariuMediu * sp.TotalZileFNUASS /
                            pNrZileLucratoareLuna);
 
-        // A zero or negative base skips the minimum, so a row without income is not charged on the
-        // minimum wage.
-        if (int100 > 0)
-        {
-            int100 = int100 > plafonareArgs.SalMinimDupaZileLucrate
-                ? int100
-                : plafonareArgs.SalMinimDupaZileLucrate;
-        }
+        int100 = AplicaBazaMinima(int100, plafonareArgs.SalMinimDupaZileLucrate);
 
-        sp.PensiePlafonat =
+        // The pension base is rounded to whole units before the rate is applied.
+        sp.PensiePlafonat = RotunjesteContributie(
             _parametriCalcul.ProcentCAS * Math.Round(int100, 0,
-                MidpointRounding.AwayFromZero);
-
-        // A positive amount under 1 is raised to 1 before rounding, so a tiny contribution never
-        // rounds down to zero.
-        if (sp.PensiePlafonat > 0 && sp.PensiePlafonat < salMinLeg)
-        {
-            sp.PensiePlafonat = salMinLeg;
-        }
-
-        sp.PensiePlafonat = Math.Round((decimal)sp.PensiePlafonat, 0,
-            MidpointRounding.AwayFromZero);
+                MidpointRounding.AwayFromZero));
 
         if (sp.IdNomTipSalariat == 2 || sp.IdNomTipSalariat == 15 ||
             sp.IdNomTipSalariat == 17 || sp.IdNomTipSalariat == 22)
@@ -71,16 +56,12 @@
             sp.PensiePlafonat = 0;
         }
 
-        // PensieDiferenta is written only when the capped value is higher; otherwise its previous
-        // value stays.
-        if (sp.PensiePlafonat > sp.Pensie)
-            sp.PensieDiferenta = sp.PensiePlafonat - sp.Pensie;
+        sp.PensieDiferenta = CalculeazaDiferenta(sp.PensiePlafonat, sp.Pensie);
     }
 
     public override void SanatatePlafonat(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal,
         PlafonareContributiiArgs args)
     {
-        const decimal salMinLeg = 1;
         if (!sp.UpdateSanatate)
         {
             return;
@@ -89,6 +70,7 @@
         if (!args.EstePeSursaSubMinim || sp.IdNomMotivScutireOG4 > 1)
         {
             sp.SanatatePlafonat = 0;
+            sp.SanatateDiferenta = 0;
             return;
         }
 
@@ -96,30 +78,46 @@
         // and travel comes from PermiseDeCalatorieRealizat. For example, VenitBrut 2000, minimum
         // 3000 and FNUASS 500 give 2500 before the rate.
         decimal int100 = (decimal)(sp.VenitBrut + sp.PermiseDeCalatorieRealizat);
-        if (int100 > 0)
-        {
-            int100 = int100 > args.SalMinimDupaZileLucrate ? int100 : args.SalMinimDupaZileLucrate;
-        }
+        int100 = AplicaBazaMinima(int100, args.SalMinimDupaZileLucrate);
 
-        sp.SanatatePlafonat = (_parametriCalcul.ProcentSanatate *
-                               (int100 -
-                                sp.IndemnizatieFNUASS -
-                                sp.IndemnizatieFdSalarii - sp.IndemnizatieFAAMBP));
-
-        if (sp.SanatatePlafonat < salMinLeg && sp.SanatatePlafonat > 0)
-        {
-            sp.SanatatePlafonat = salMinLeg;
-        }
-
-        sp.SanatatePlafonat = Math.Round((decimal)sp.SanatatePlafonat,
-            MidpointRounding.AwayFromZero);
+        sp.SanatatePlafonat = RotunjesteContributie(
+            _parametriCalcul.ProcentSanatate *
+            (int100 -
+             sp.IndemnizatieFNUASS -
+             sp.IndemnizatieFdSalarii - sp.IndemnizatieFAAMBP));
 
         if (sp.IdNomTipSalariat == 16)
         {
             sp.SanatatePlafonat = 0;
         }
 
-        if (sp.SanatatePlafonat > sp.Sanatate)
-            sp.SanatateDiferenta = sp.SanatatePlafonat - sp.Sanatate;
+        sp.SanatateDiferenta = CalculeazaDiferenta(sp.SanatatePlafonat, sp.Sanatate);
+    }
+
+    // A zero or negative base skips the minimum, so a row without income is not charged on the
+    // minimum wage.
+    private static decimal AplicaBazaMinima(decimal baza, decimal bazaMinima)
+    {
+        return baza > 0 ? Math.Max(baza, bazaMinima) : baza;
+    }
+
+    // A positive amount under 1 is raised to 1 before rounding, so a tiny contribution never
+    // rounds down to zero.
+    private static decimal RotunjesteContributie(decimal? contributie)
+    {
+        const decimal salMinLeg = 1;
+        if (contributie > 0 && contributie < salMinLeg)
+        {
+            contributie = salMinLeg;
+        }
+
+        return Math.Round((decimal)contributie, 0, MidpointRounding.AwayFromZero);
+    }
+
+    // The result is zero when the capped value does not exceed the existing contribution, so a
+    // recalculated row never keeps a difference from an earlier run.
+    private static decimal CalculeazaDiferenta(decimal? plafonat, decimal? contributie)
+    {
+        return plafonat > contributie ? (decimal)(plafonat - contributie) : 0;
     }
 }
